Several tests here claim more than they check. The first test is named as if it shows that Stop ends reception, yet it only checks Stop's return value and isStop. The restart test never checks that nothing is delivered while the socket is stopped. No test checks that a datagram reaches the handler exactly once. Without these checks, a receive loop that survives Stop, or a restart that delivers each datagram twice, would still pass. The tests should show that nothing arrives after Stop or Dispose, and that every datagram is delivered only once.

The tests drain a shared BlockingCollection through Next, which waits up to five seconds for one arrival. That catches missing datagrams. It cannot catch extra ones. Whatever the handler pushes beyond what a test takes stays in the queue and is never looked at. So every current check has the form "at least this arrived", never "only this arrived".

The clearest case is SendArrivesWithSenderPortAndStopStops. Its name says Stop stops, but after cleanup it only asserts that a.Stop() returned true and that a.isStop is true. Both are flags the socket sets itself. If Stop flipped isStop and returned true while the receive callback kept running on the still-open socket, the test would pass. Nothing is ever sent to 47201 after Stop. So the name promises a behaviour the test never exercises.

StartsAgainAfterStop has a similar gap. It shows that the port can be bound again, which means the old socket released it. It never shows that Stop cut the handler off from the old socket before the restart, and it never shows that the restarted socket delivers each datagram once. A Start that starts a second receive loop next to a leftover one, or that attaches the callback twice, would push 7 twice. Next would take the first copy and the test would pass.

ThrowingHandlerDoesNotEndReceiving has the mirror risk. A throwing handler should not end reception, and it also should not cause a redelivery or a retry of the same datagram. The test takes exactly two items and leaves any third unchecked.

DisposeWhileStartedStopsReceiving is the only test that checks for absence. It does so inline with TryTake and a 500 ms timeout. That is the check the other tests need.

So I want one small helper beside Next. It waits half a second and fails with a given message if anything arrives. I'll call it NothingMore and give it a Message parameter, in the file's capitalised parameter style. The Dispose test will use it instead of its inline TryTake, with the same timeout and the same message "a datagram arrived after Dispose", so that test checks exactly what it checks today. I considered making the timeout a parameter. Every use wants the same half second the Dispose test already settled on, and a fixed value keeps the calls short. The helper is a private instance method, so nothing outside the class can depend on it.

In the first test I add two things inside the try. After the two Next calls I add the missing address check for the second datagram, Assert.Equal(IPAddress.Loopback, second.Item2), so both arrivals get the same treatment. Then I call NothingMore, so that two Sends must give exactly two arrivals. After the existing assertions on stopped and isStop, I send one byte, 9, from a plain UdpClient bound to 47209 to 47201, and require that nothing reaches the handler. 47209 is inside the range the class comment reserves and no test uses it yet. Using a UdpClient rather than b.Send mirrors the restart test's reasoning: it keeps the check independent of P2PSocket.Send, and b is already stopped at that point anyway. The send happens after the finally block, so a has already been stopped whether or not the try passed. If an earlier assertion fails, the test ends before this point, and no port is left bound either way.

For StartsAgainAfterStop, I open the peer on 47204 before the restart, not after. The peer sends 6 to 47203 while a is stopped, and NothingMore checks that it does not arrive. Then a.Start(47203) runs, the comment about the restart proving the port was released moves with it, and the peer sends 7. After Next returns 7, a second NothingMore shows that 7 was delivered once. It also shows that 6 was not left in some buffer for the restarted socket to deliver late.

One concern is that the peer sends to a port nobody has bound. On loopback the datagram is simply dropped. On Windows an ICMP port-unreachable comes back, but that error surfaces on the sender's next receive, not on its next send, and the peer never receives. So the second Send on the same UdpClient is unaffected. Keeping one peer avoids claiming another port number.

Here are the values under the present lines. In the restart test, a Start that attaches the receive callback twice delivers 7 twice. Next returns 7, the assertion passes, one copy stays in got, and the test passes. Under the new lines the second NothingMore takes that copy within 500 ms and the test fails with "a datagram was delivered twice after restart". In the first test, a Stop that only sets isStop passes today. Under the new lines the 9 sent from 47209 reaches the handler, got.TryTake succeeds, and the test fails with "a datagram arrived after Stop".

In ThrowingHandlerDoesNotEndReceiving, NothingMore goes after the second Next, still inside the using block. Listen's handler runs before the throwing one, so each datagram is queued once before the exception. Any redelivery caused by the throw shows up as a third item. I don't try to check anything through Sock_Error here. Whether a throwing handler should be reported that way depends on P2PSocket's internals, probably, and the test's job is only that reception goes on.

The file-level comment lists what the class exercises. It has to name the new guarantees: Stop as well as Dispose ending reception, and each datagram being delivered exactly once. It also has to explain the helper next to Next, since the comment already describes how Next drains the queue. The comment in the Dispose test about the half-second wait stays true, because the helper uses exactly that wait.

The cost is time. Each NothingMore adds half a second to a passing run, which makes six of them and about three seconds across the class. That is the price of checking absence over UDP, where there is no event that marks "nothing more is coming". The Dispose test already paid it once. No existing assertion is removed or loosened. Every expected value, message and port stays as it was, and the only change a reader of the results would notice is failures that today pass silently. StartOnBadPortAndStopUnstartedFailWithSockError is left alone. It never touches got, and its error-count check is already exact.

@@ -1,10 +1,12 @@
 /*
  * Exercises P2PSocket over loopback UDP: delivery with the sender's port, restart after Stop,
- * Dispose ending reception, failures reported through Sock_Error, and reception surviving a
- * throwing handler. Listen starts a socket whose DataArrival handler pushes each datagram into the
- * shared got queue. Next takes from that queue with a five-second timeout, so the assertions
- * consume arrivals in the order they came. Sockets are stopped in finally blocks so a failed
- * assertion does not leave a port bound.
+ * Stop and Dispose ending reception, each datagram reaching the handler exactly once, failures
+ * reported through Sock_Error, and reception surviving a throwing handler. Listen starts a socket
+ * whose DataArrival handler pushes each datagram into the shared got queue. Next takes from that
+ * queue with a five-second timeout, so the assertions consume arrivals in the order they came.
+ * NothingMore checks the other direction: that no further datagram arrives, which catches
+ * deliveries after Stop or Dispose and datagrams delivered twice. Sockets are stopped in finally
+ * blocks so a failed assertion does not leave a port bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Fails the test with Message if any datagram reaches a DataArrival handler within half a
+        /// second. Used after Stop or Dispose, and after the expected arrivals have been taken, to
+        /// show that nothing further is delivered.
+        /// </summary>
+        void NothingMore(string Message)
+        {
+            Tuple<byte[], IPAddress, int> item;
+            Assert.False(got.TryTake(out item, 500), Message);
+        }
+
         [Fact]
         public void SendArrivesWithSenderPortAndStopStops()
         {
@@ -58,7 +71,10 @@
                 Assert.Equal(IPAddress.Loopback, first.Item2);
                 Assert.Equal(47202, first.Item3);
                 Assert.Equal(new byte[] { 3 }, second.Item1);
+                Assert.Equal(IPAddress.Loopback, second.Item2);
                 Assert.Equal(47202, second.Item3);
+                // Two sends must give exactly two arrivals.
+                NothingMore("a datagram was delivered more than once");
             }
             finally
             {
@@ -69,6 +85,13 @@
             }
             Assert.True(stopped);
             Assert.True(a.isStop);
+            // The flags alone do not show that reception ended: a datagram sent to a's port after
+            // Stop must not reach its handler.
+            using (UdpClient peer = new UdpClient(47209))
+            {
+                peer.Send(new byte[] { 9 }, 1, new IPEndPoint(IPAddress.Loopback, 47201));
+            }
+            NothingMore("a datagram arrived after Stop");
         }
 
         [Fact]
@@ -77,16 +100,23 @@
             P2PSocket a = Listen(47203);
             try
             {
-                // Restarting on 47203 can only succeed if Stop released the port.
                 Assert.True(a.Stop());
-                Assert.True(a.Start(47203));
-                // A plain UdpClient does the sending, so the check after restart does not depend
-                // on P2PSocket.Send.
+                // A plain UdpClient does the sending, so the checks around the restart do not
+                // depend on P2PSocket.Send.
                 using (UdpClient peer = new UdpClient(47204))
                 {
-                    peer.Send(new byte[] { 7 }, 1, new IPEndPoint(IPAddress.Loopback, 47203));
+                    IPEndPoint to = new IPEndPoint(IPAddress.Loopback, 47203);
+                    // Sent while stopped: it must not be delivered, neither now nor after the
+                    // restart.
+                    peer.Send(new byte[] { 6 }, 1, to);
+                    NothingMore("a datagram arrived while stopped");
+                    // Restarting on 47203 can only succeed if Stop released the port.
+                    Assert.True(a.Start(47203));
+                    peer.Send(new byte[] { 7 }, 1, to);
                 }
                 Assert.Equal(new byte[] { 7 }, Next().Item1);
+                // The restarted socket must deliver the datagram once, not once per receive loop.
+                NothingMore("a datagram was delivered twice after restart");
             }
             finally
             {
@@ -108,8 +138,7 @@
                 {
                     peer.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, 47207));
                 }
-                Tuple<byte[], IPAddress, int> item;
-                Assert.False(got.TryTake(out item, 500), "a datagram arrived after Dispose");
+                NothingMore("a datagram arrived after Dispose");
             }
             finally
             {
@@ -152,6 +181,8 @@
                     Assert.Equal(new byte[] { 1 }, Next().Item1);
                     peer.Send(new byte[] { 2 }, 1, to);
                     Assert.Equal(new byte[] { 2 }, Next().Item1);
+                    // The exception must not cause a datagram to be delivered again either.
+                    NothingMore("a datagram was delivered again after the handler threw");
                 }
             }
             finally
